The 2D spaces we derive for a block's faces always lie exactly on the block's surface. Anything placed through them, such as a label or dimension line, therefore ends up in the same plane as the face, and there is no way to ask for some clearance. Let callers request the face spaces, normal and inverted, at a chosen distance in millimetres out from each face. Each space should keep its position and extent within its face, and rotated blocks must work too. It should also be possible to get the corners of a box enlarged per axis. Existing calls must return what they return today.

Both GetSpaces and GetSpacesInverted take one set of corners from GetCorners and feed three of them per face into CoordinateSpace2d.FromPoints. Those corners come from the centre and exactly half the scale, so every space is coplanar with the physical face. Neither method accepts anything but the position, so a caller who wants a plane slightly in front of a face has to move the space or the points alone, knowing the block's rotation. That knowledge already lives here, so the clearance belongs here too.

The tempting shortcut is a single margin that inflates the whole box and then builds all six spaces from the bigger corners. I reject that because it moves each face outwards and also stretches it. With a centre of (0,0,0), no rotation, a scale of (200,100,50) mm and a clearance of 10, the first front point would go from (-100,50,25) to (-110,60,25+10). FromPoints probably uses its first point as the origin, so every 2D coordinate on that face would shift by 10 in both directions, which is wrong for measurements.

What I want is movement along the face's own normal only. Front and Back lie across Y, Left and Right across X, Top and Bottom across Z. So I let GetCorners take a margin per axis and have the space methods ask for three corner sets, each grown along one axis. Front and Back then read from the set grown in Y, and so on. Within a face the other two half-sizes are untouched, so the three points keep their mutual distances and the order in which they are passed stays as it is.

For the same box, GetSpaces today passes (-100,50,25), (100,50,25) and (-100,50,-25) for Front. With an offset of 10 it passes (-100,60,25), (100,60,25) and (-100,60,-25): the same rectangle, 10 mm further out. Right starts at (100,50,25) today and at (110,50,25) with the offset. The inverted variant gets the same shift with its own corner order, so its Front passes (-100,60,25), (-100,60,-25) and (100,60,25).

Rotation needs no extra handling. The margin goes into the half-size before the corners are placed, and the header comment says rotation happens after placing, so the clearance turns with the block. Working in millimetres fits as well, because both the location and the scale have been through ToMM by the time the margin is added.

A negative offset is harmless for the spaces: it sinks the plane into the block, and the in-plane layout survives because those axes receive no margin. For GetCorners itself, a negative margin larger than half the box would carry a corner past the centre, so Left would end up on the right. I leave that to the caller, since clamping could alter results for a box whose scale is already unusual. The doc comment does say that a negative margin moves the sides in.

Compatibility matters most for GetCorners, since a bounding box elsewhere is built from BlockExtensions.GetCorners(info) with all eight corners. The one-argument form stays and delegates with a zero margin, which leaves the half-size as it was. The space methods get an optional offset defaulting to zero, so ordinary calls compile and receive the same points. Code that converts either method to a delegate with one parameter would not accept the optional argument; I think that is unlikely, but it should be checked. The price is three corner computations per call instead of one, which is small arithmetic.

A test should pin the zero case for both methods against the current points, then check an offset of 10 on the box above for all six faces, with the in-plane coordinates unchanged. A half-turn is a good rotated case: the first front point should land at (100,-60,25). One check on GetCorners with different margins on X, Y and Z would catch a mixed-up axis, and a negative offset of 10 should put Front at Y 40.

@@ -4,7 +4,8 @@
  * places each corner around the centre, then rotates all of them in place through
  * BlockCornerPoints.Transform. GetSpaces and GetSpacesInverted both start from GetCorners and pass
  * three corners per face to CoordinateSpace2d.FromPoints. They differ only in which corners they
- * pass and in what order.
+ * pass and in what order. Both can also place every space a given distance out from its face. For
+ * that the box is grown along one axis at a time, so a face moves without changing its size.
  */
 using System;
 
@@ -68,12 +69,22 @@
 
         public static BlockCornerPoints GetCorners(this BoxObjectPositionInfo position)
         {
+            return position.GetCorners(new Float3(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Corners of the box after both sides on each of its axes have moved out by the margin of
+        /// that axis, in millimetres. A negative margin moves the sides in.
+        /// </summary>
+        public static BlockCornerPoints GetCorners(this BoxObjectPositionInfo position, Float3 margin)
+        {
             var result = new BlockCornerPoints();
-            // Scale is halved so each corner lies half the box size from the centre. For example,
-            // centre (0,0,0) and scale (200,100,50) mm give a half-size of (100,50,25), which puts
-            // LeftBottomFront at (-100,50,-25).
+            // Scale is halved so each corner lies half the box size, plus the margin, from the
+            // centre. For example, centre (0,0,0), scale (200,100,50) mm and no margin give a
+            // half-size of (100,50,25), which puts LeftBottomFront at (-100,50,-25).
             Float3 center = position.Location.ToMM();
-            Float3 scale = position.Scale.ToMM().Scale(0.5f);
+            Float3 half = position.Scale.ToMM().Scale(0.5f);
+            Float3 scale = new Float3(half.X + margin.X, half.Y + margin.Y, half.Z + margin.Z);
             result.LeftBottomFront = new Float3(center.X - scale.X, center.Y + scale.Y, center.Z - scale.Z);
             result.RightBottomFront = new Float3(center.X + scale.X, center.Y + scale.Y, center.Z - scale.Z);
             result.RightBottomBack = new Float3(center.X + scale.X, center.Y - scale.Y, center.Z - scale.Z);
@@ -88,37 +99,44 @@
             return result;
         }
 
-        public static BlockCoordinateSpaces GetSpaces(this BoxObjectPositionInfo position)
+        /// <summary>
+        /// Each space lies offset millimetres out from its face; zero puts it on the face.
+        /// </summary>
+        public static BlockCoordinateSpaces GetSpaces(this BoxObjectPositionInfo position, float offset = 0f)
         {
             // Each face passes three corners in a fixed pattern, for example Front passes
             // LeftTopFront, then RightTopFront along its top edge, then LeftBottomFront below the
             // first. FromPoints decides how these become the origin and axes.
-            BlockCornerPoints c = position.GetCorners();
+            BlockCornerPoints x = position.GetCorners(new Float3(offset, 0, 0));
+            BlockCornerPoints y = position.GetCorners(new Float3(0, offset, 0));
+            BlockCornerPoints z = position.GetCorners(new Float3(0, 0, offset));
             return new BlockCoordinateSpaces()
             {
-                Front = CoordinateSpace2d.FromPoints(c.LeftTopFront, c.RightTopFront, c.LeftBottomFront),
-                Right = CoordinateSpace2d.FromPoints(c.RightTopFront, c.RightTopBack, c.RightBottomFront),
-                Back = CoordinateSpace2d.FromPoints(c.RightTopBack, c.LeftTopBack, c.RightBottomBack),
-                Left = CoordinateSpace2d.FromPoints(c.LeftTopBack, c.LeftTopFront, c.LeftBottomBack),
-                Top = CoordinateSpace2d.FromPoints(c.LeftTopBack, c.RightTopBack, c.LeftTopFront),
-                Bottom = CoordinateSpace2d.FromPoints(c.LeftBottomFront, c.RightBottomFront, c.LeftBottomBack)
+                Front = CoordinateSpace2d.FromPoints(y.LeftTopFront, y.RightTopFront, y.LeftBottomFront),
+                Right = CoordinateSpace2d.FromPoints(x.RightTopFront, x.RightTopBack, x.RightBottomFront),
+                Back = CoordinateSpace2d.FromPoints(y.RightTopBack, y.LeftTopBack, y.RightBottomBack),
+                Left = CoordinateSpace2d.FromPoints(x.LeftTopBack, x.LeftTopFront, x.LeftBottomBack),
+                Top = CoordinateSpace2d.FromPoints(z.LeftTopBack, z.RightTopBack, z.LeftTopFront),
+                Bottom = CoordinateSpace2d.FromPoints(z.LeftBottomFront, z.RightBottomFront, z.LeftBottomBack)
             };
         }
         
-        public static BlockCoordinateSpaces GetSpacesInverted(this BoxObjectPositionInfo position)
+        public static BlockCoordinateSpaces GetSpacesInverted(this BoxObjectPositionInfo position, float offset = 0f)
         {
             // Uses the same corners as GetSpaces in a different order. Front swaps the second and
             // third points. Right, Left, Top and Bottom also start from a different corner, so
             // those spaces differ from GetSpaces in origin as well as axis order.
-            BlockCornerPoints c = position.GetCorners();
+            BlockCornerPoints x = position.GetCorners(new Float3(offset, 0, 0));
+            BlockCornerPoints y = position.GetCorners(new Float3(0, offset, 0));
+            BlockCornerPoints z = position.GetCorners(new Float3(0, 0, offset));
             return new BlockCoordinateSpaces()
             {
-                Front = CoordinateSpace2d.FromPoints(c.LeftTopFront, c.LeftBottomFront, c.RightTopFront),
-                Right = CoordinateSpace2d.FromPoints(c.RightTopBack, c.RightTopFront, c.RightBottomBack),
-                Back = CoordinateSpace2d.FromPoints(c.RightTopBack, c.RightBottomBack, c.LeftTopBack),
-                Left = CoordinateSpace2d.FromPoints(c.LeftTopFront, c.LeftTopBack, c.LeftBottomFront),
-                Top = CoordinateSpace2d.FromPoints(c.LeftTopFront, c.RightTopFront, c.LeftTopBack),
-                Bottom = CoordinateSpace2d.FromPoints(c.LeftBottomBack, c.RightBottomBack, c.LeftBottomFront)
+                Front = CoordinateSpace2d.FromPoints(y.LeftTopFront, y.LeftBottomFront, y.RightTopFront),
+                Right = CoordinateSpace2d.FromPoints(x.RightTopBack, x.RightTopFront, x.RightBottomBack),
+                Back = CoordinateSpace2d.FromPoints(y.RightTopBack, y.RightBottomBack, y.LeftTopBack),
+                Left = CoordinateSpace2d.FromPoints(x.LeftTopFront, x.LeftTopBack, x.LeftBottomFront),
+                Top = CoordinateSpace2d.FromPoints(z.LeftTopFront, z.RightTopFront, z.LeftTopBack),
+                Bottom = CoordinateSpace2d.FromPoints(z.LeftBottomBack, z.RightBottomBack, z.LeftBottomFront)
             };
         }
         #endregion
